In the bag window, the selection is remembered only as a position in the list. When the bag changes while the window is open and an item is added or removed ahead of the selected one, the highlight and detail panel jump to a different item, so the player may act on the wrong thing. After a bag change, the item the player had selected should stay selected wherever it now sits. If that exact stack is gone, the closest stack of the same item should be selected, and failing that the same position as today. Switching tabs must behave as it does now.

The view model remembers the selection as selectedIndex, a position in the current tab's list, and the comment on that field says it is kept when the tab or the bag changes so that FillSlots can reselect the same position. For a tab switch that is a reasonable convention, because the lists of two tabs have little to do with each other. For a bag refresh it is wrong: the player picked an item, and the number only happened to point at it at that moment.

The path is short. BackPackChange handles ResourceChange and calls SelectTab with CurrentTab, which is exactly the call used for a tab switch. SelectTab fetches the list again and passes it to FillSlots, and nothing on the way compares the new list with what was selected before. Any item that lands ahead of the selection, or disappears from ahead of it, shifts everything behind it by one while the number stays put.

Take a tab holding A, B, C with B selected, so selectedIndex is 1. A new item X arrives and sorts in between A and B, giving A, X, B, C. Under the present lines position 1 is selected again, which is now X, and the details follow it. The same happens in the other direction: if A is used up the list is B, C, and position 1 is C. With the new lines the first case moves selectedIndex to 2 and the second moves it to 0, and B is selected in both.

This matters more than a flickering highlight. SelectedEntry is the slot whose details are shown, and the window's action buttons probably work from it. A refresh that arrives just before the player presses one of them can therefore point the action at an item the player never chose.

SelectedEntry is also what makes the fix cheap, since it already holds the slot that was picked. FollowSelectedEntry looks for it in the fresh list before the grid is rebuilt and moves selectedIndex to where it finds it. The reselection that follows can then stay position-based, because the position is right by the time it is read. I do this before the rebuild on purpose: clearing and refilling a bound list could disturb the selection, and the old entry should be read while it is still certain.

Matching by reference alone is too narrow. I have not checked whether the player state hands back the same slot objects after every update, and it may well build new ones for split stacks. So while scanning I also note slots whose ItemData() is the same record as that of the selected slot, and keep the one nearest to the old position. An exact match always wins, even if a same-record slot was seen earlier in the list. With the selection at 4 and same-record stacks at 3 and 9, the one at 3 is taken; on a tie the earlier one stays, because the comparison is strict. If the records turn out not to be shared objects, that second match simply never fires and the old position is used.

I considered putting the lookup into SelectTab or FillSlots, but both also serve the tab switch, and BagWindow calls SelectTab with the All tab itself. Following the item there would change which cell is selected when a player goes from one tab to another, and nobody needs that to change. Keeping the lookup in the refresh handler confines the new behaviour to bag changes.

The handler does need the list before it is shown, and fetching it twice would sort the bag twice per event. So I split SelectTab: GetTabItems maps a tab to its items, and ShowTabItems fills the grid and does the scrolling. SelectTab keeps its signature, records CurrentTab and then calls both. A tab value outside the switch gives null, which leaves the grid alone and still goes on to the scroll writes, as it does today.

Some edge cases fall out naturally. With no SelectedEntry yet, or a null list, the position is untouched. If the selected item is gone and no other stack of it remains, the position is kept, which is the present behaviour. If the current tab is empty, the scan finds nothing. ScrollPos is derived from selectedIndex, so the scroll follows the item to its new place too. The comments on ScrollPos, selectedIndex, the handler and the top of the class have to say this, since they describe the old rule.

A test should pin down the insertion and removal cases above by checking SelectedEntry after a ResourceChange. It should also cover a replaced slot object with the same record, two stacks of one record with the selected one removed, and a selected item that vanishes entirely. A last case should switch tabs with a non-zero position and confirm that the position, not the item, still decides.

@@ -3,8 +3,9 @@
  * fills the detail panel for the selected cell. SelectTab picks items by kind, and FillSlots turns
  * them into BagSlotItem cells padded to a fixed grid, reselecting by position. A SelectedItem
  * change records that position and calls ShowItemDetails. selectedIndex is the state shared by
- * these steps, so it survives tab switches and bag refreshes. A ResourceChange subscription
- * rebuilds the current tab and the counters, and ReleaseSubscriptions ends it.
+ * these steps, so it survives tab switches; a bag refresh first moves it to where the selected
+ * item now sits. A ResourceChange subscription rebuilds the current tab and the counters, and
+ * ReleaseSubscriptions ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 		public static BindableProperty SelectedItem = BindableProperty.Register("SelectedItem", typeof(object), typeof(BagViewModel), new PropertyMetadata(null));
 
 		/// <summary>
-		/// Scroll position as a fraction of the cell count, set by SelectTab from selectedIndex.
+		/// Scroll position as a fraction of the cell count, set by ShowTabItems from selectedIndex.
 		/// </summary>
 		public static BindableProperty ScrollPos = BindableProperty.Register("ScrollPos", typeof(float), typeof(BagViewModel), new PropertyMetadata(0f));
 
@@ -99,8 +100,9 @@
 		public global::ItemSlots.ItemSlot2 SelectedEntry;
 
 		/// <summary>
-		/// Position of the last selected cell in the current tab's list. It is kept when the tab or
-		/// the bag changes, so FillSlots can reselect the same position.
+		/// Position of the last selected cell in the current tab's list. It is kept when the tab
+		/// changes, so FillSlots can reselect the same position. When the bag changes,
+		/// FollowSelectedEntry first moves it to the selected item's new place.
 		/// </summary>
 		private int selectedIndex;
 
@@ -387,30 +389,44 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the grid for a tab and scrolls toward the kept selection. A tab value not in
-		/// the switch leaves the grid as it was.
+		/// Makes a tab the current one and shows its items, keeping the selected position.
 		/// </summary>
 		public void SelectTab(BagWindow.TabType tabType)
 		{
 			this.CurrentTab = tabType;
+			this.ShowTabItems(this.GetTabItems(tabType));
+		}
+
+		/// <summary>
+		/// Returns the items of a tab, or null for a tab value not in the switch.
+		/// </summary>
+		private List<global::ItemSlots.ItemSlot2> GetTabItems(BagWindow.TabType tabType)
+		{
 			switch (tabType)
 			{
 				case BagWindow.TabType.Equip:
-					this.FillSlots(GetEquipItems());
-					break;
+					return this.GetEquipItems();
 				case BagWindow.TabType.Scroll:
-					this.FillSlots(GetScrollItems());
-					break;
+					return this.GetScrollItems();
 				case BagWindow.TabType.Material:
-					this.FillSlots(GetMaterialItems());
-					break;
+					return this.GetMaterialItems();
 				case BagWindow.TabType.Cost:
-					this.FillSlots(GetCostItems());
-					break;
+					return this.GetCostItems();
 				case BagWindow.TabType.All:
-					this.FillSlots(GetAllItems());
-					break;
-			}
+					return this.GetAllItems();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from a tab's items and scrolls toward the kept selection. A null list
+		/// leaves the grid as it was.
+		/// </summary>
+		private void ShowTabItems(List<global::ItemSlots.ItemSlot2> list)
+		{
+			if (list != null)
+				this.FillSlots(list);
 
 			// Writing 0.001 first makes the next write, 0 or the ratio, a change from the value
 			// just set.
@@ -544,12 +560,45 @@
 		}
 
 		/// <summary>
-		/// Handler for ResourceChange. It rebuilds the current tab, keeping selectedIndex, then
-		/// refreshes the counter, the max-size flag and the claim tip as Init does.
+		/// Moves selectedIndex to the place of SelectedEntry in a refreshed list. If that slot is
+		/// gone, the nearest slot with the same item record is taken; if there is none either,
+		/// the position is kept.
+		/// </summary>
+		private void FollowSelectedEntry(List<global::ItemSlots.ItemSlot2> list)
+		{
+			if (list == null || this.SelectedEntry == null)
+				return;
+
+			int nearest;
+			nearest = -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.ReferenceEquals(list[i], this.SelectedEntry))
+				{
+					this.selectedIndex = i;
+					return;
+				}
+
+				if (list[i].ItemData() == this.SelectedEntry.ItemData()
+					&& (nearest < 0 || Math.Abs(i - this.selectedIndex) < Math.Abs(nearest - this.selectedIndex)))
+					nearest = i;
+			}
+
+			if (nearest >= 0)
+				this.selectedIndex = nearest;
+		}
+
+		/// <summary>
+		/// Handler for ResourceChange. It rebuilds the current tab with the same item selected,
+		/// then refreshes the counter, the max-size flag and the claim tip as Init does.
 		/// </summary>
 		private void BackPackChange(global::ArmyEvents.ArmyEvent args)
 		{
-			this.SelectTab(this.CurrentTab);
+			List<global::ItemSlots.ItemSlot2> list;
+			list = this.GetTabItems(this.CurrentTab);
+			// The position must be corrected before the grid is rebuilt from it.
+			this.FollowSelectedEntry(list);
+			this.ShowTabItems(list);
 			this.SetValue(BagCount, this.CalcItemCount() + "/" + global::App.GameGlobals.GetInstance().GetLocalPlayerState().BagCapacity);
 			if (global::App.GameGlobals.GetInstance().GetLocalPlayerState().BagCapacity == global::App.GameGlobals.GetInstance().GetLocalPlayerState().Limits.GetMaxBagSize())
 			{
